The chase camera does the same work in several places. Start reads the selected car name from PlayerPrefs once per branch and repeats the same height and Angle pair for four cars. LateUpdate sets the same smoothing on both sides of a hand-brake check. Update computes a pitch and a position it never uses. The nitro handlers mirror each other, and the orbit and fixed views each build the same value twice. The code should say each thing once, so that per-car tuning and camera placement are easier to read. Every car, view and nitro state must behave exactly as it does now.

The camera class has gathered copy-and-paste repetition that makes it hard to see what it actually does. The clearest case is Start. After it sets distanceTemp and a default height of -0.5, it walks an if/else-if chain that calls PlayerPrefs.GetString("SelectedCarName") again for every comparison. FORD, BENZ, SURVOLT and WHITE all get the same body: height -0.7 and Angle 28. AUDI and BUGATTI both end with Angle 25 and height -0.5. BUGATTI sets that height explicitly, but it equals the default just assigned. LAMBOGINI only sets distance to 5. The final else sets Angle 28. Extra blank lines split the chain into three visual groups that do not match these groupings, so the real mapping is hard to read.

The plan for Start is to read the name once and use a switch with stacked case labels, one group per outcome. I have to keep each outcome exact. The four -0.7 cars share one body. AUDI and BUGATTI share a body that sets only Angle 25, because the -0.5 they end with is already there. LAMBOGINI sets only distance 5 and leaves Angle alone, so it keeps whatever Angle the inspector gave it, which is 20 by the field initialiser. The default label sets Angle 28. distanceTemp stays before the switch, so it is still computed from the pre-override distance. The existing comment says unmatched names keep -0.5 with Angle 28. That is still true, but I want it to also mention the LAMBOGINI exception, since the switch makes that case look more deliberate than the chain did.

I prefer a switch over a lookup table of name to height and Angle. The LAMBOGINI case changes a different field and leaves Angle untouched, so a table would need a sentinel or a second structure for that one car. The switch keeps each branch's assignments visible. PlayerPrefs.GetString returns an empty string when the key is missing, and in C# a switch on a string that matches no label, including null, falls into default. So a missing selection still gets Angle 28 and height -0.5, as it does today.

Two examples check this. With SelectedCarName set to "CarPlayerBENZ", the current chain fails the AUDI and FORD tests, matches BENZ, and leaves height -0.7 and Angle 28. The switch lands in the four-car group and gives the same pair. With "CarPlayerLAMBOGINI", the current chain sets distance 5 and leaves height -0.5 and Angle at its serialized value. The switch does the same, because its LAMBOGINI body only sets distance. The camera tests already assert Angle 28 and height -0.7 for a car and run a parameterised angle/height check. Those should cover every car name, especially the LAMBOGINI case that must not change Angle and the unknown-name default.

In LateUpdate, the hand-brake check reads "handBrakeInput" from PlayerPrefs every frame, and both branches assign smooth = 0.3f. The condition has no effect, so one assignment says the same thing. I keep the assignment itself rather than dropping it. It resets smooth each frame, and a value set in the inspector or by another script is overwritten today. That reset has to stay.

The orbit branch of Update has two dead computations. xAngle comes from Mathf.SmoothDampAngle with xVelocity and is never read, because the rotation is built from Angle and yAngle. The local position is built from target.position plus a rotated offset and is also never read, because the final placement comes from the raycast result. Neither call has side effects outside its own locals and xVelocity, and xVelocity is used nowhere else. So I can delete both, together with the xVelocity field. The yaw smoothing on yVelocity is untouched.

The same branch builds target.position + new Vector3(0,height,0) twice: once as the raycast origin passed to AdjustLineOfSight, and again as the base of the final transform.position. I name that pivot once and use it in both places. The arithmetic order is unchanged, because the final position is still pivot plus direction times sightDistance, evaluated left to right as before. The comment about the final spot still describes the result correctly. I add a short comment on the pivot line so the shared origin is explicit.

The fixed-view branch indexes cameraSwitchView[Switch - 1] twice, once for position and once for rotation. Taking the Transform into a local makes it plain that both come from the same view. The comment above it about Switch counting from 1 and the five-times-deltaTime rotation easing stays accurate.

shakeCamera copies x and z into the vectShack field unchanged and adds a random amount to y before writing the vector back. That is just adding a vertical offset to the position. Adding new Vector3(0, r, 0) to transform.position gives bit-identical results: x + 0 and z + 0 are exact, and the y sum is the same addition. For a camera at (1, 2, 3) and a random value of 0.01, both versions produce (1, 2.01, 3). I keep Random.Range(0.02f, 0.00f) with its arguments exactly as they are, so the distribution does not change. vectShack then has no use and goes away. It is private, so nothing outside depends on it. The comment about the shake lasting one frame stays with the new line.

NitroApplied and NitroFinished are mirror images. Each sets nitrogenActive and toggles NitroEffectFog only when activeSelf differs from the wanted state. These handlers are probably invoked by name through messages from the car, so both names must stay and both must keep taking no arguments. I route both through one private helper that takes the wanted state. It assigns nitrogenActive and calls SetActive only when NitroEffectFog.activeSelf differs from it. For a fog object that is already active, NitroApplied today skips SetActive because the negated check is false. The helper compares true with true and skips as well. For an inactive fog, NitroFinished skips today and the helper also skips. The comment about repeated calls leaving the fog alone moves into the helper.

I leave the radar positioning with cPos, the FOV lerp, the tilt smoothing and cameraSwap as they are. They are not duplicated, and the RaceScene setup, the RaceManager wiring and the button scripts depend on their fields and the public cameraSwap behaving as now. No public field or method changes name or type. radarCamera, raderCameraOutline, lineOfSightMask, cameraSwitchView, parentRigidbody, target, Angle and height remain assignable and readable exactly as the race setup and tests use them.

One edge case is the LateUpdate shake after this change. It still runs only when Switch is 0 and carSpeed is above 120, and it still moves the camera after the 20° pitch adjustment, because shakeCamera's call site does not move. Another is an empty cameraSwitchView while Switch is non-zero. It throws the same index exception from the same expression as before, now from the local assignment.

Beyond the per-car assertions, a test for the nitro pair should call NitroApplied twice and NitroFinished twice through SendMessage. It should check that nitrogenActive tracks the last call and that the fog object's active state follows it. A placement test with lineOfSightMask set to the obstacle layer should confirm that a blocked view still puts the camera at the hit distance from the height-adjusted pivot, and that an unblocked view puts it at the full distance.

@@ -23,7 +23,6 @@
 	public GUISkin GUISkin;
 	
 	private float yVelocity;
-	private float xVelocity;
 	private int Switch;
 	
 	
@@ -48,17 +47,10 @@
 	
 	public GameObject NitroEffectFog;
 	
-		private Vector3 vectShack;
 	void shakeCamera(){
-
-		
-		vectShack.x = transform.position.x;
 		// Raises the camera by up to 0.02 units. The next Update rebuilds the position from the
 		// target, so each shake lasts one frame.
-		vectShack.y = transform.position.y+Random.Range(0.02f, 0.00f);
-		vectShack.z = transform.position.z;
-		transform.position = vectShack;
-		
+		transform.position += new Vector3(0, Random.Range(0.02f, 0.00f), 0);
 	}
 	
 	
@@ -75,39 +67,28 @@
 		distanceTemp=distance+1;
 		
 		// Default offset below the target pivot. Cars matched below override it, and any unmatched
-		// name keeps -0.5 with Angle 28.
+		// name keeps -0.5 with Angle 28. CarPlayerLAMBOGINI only sets distance, so it keeps the
+		// Angle given in the inspector.
 		height=-0.5f;
 		
-		
-		
-		if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerAUDI"){
-			Angle=25;
-		}else if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerFORD"){
+		switch(PlayerPrefs.GetString("SelectedCarName")){
+		case "CarPlayerFORD":
+		case "CarPlayerBENZ":
+		case "CarPlayerSURVOLT":
+		case "CarPlayerWHITE":
 			height=-0.7f;
 			Angle=28;
-		}else if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerBENZ"){	
-			height=-0.7f;
+			break;
+		case "CarPlayerAUDI":
+		case "CarPlayerBUGATTI":
+			Angle=25;
+			break;
+		case "CarPlayerLAMBOGINI":
+			distance=5;
+			break;
+		default:
 			Angle=28;
-		}
-		
-		
-		else if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerBUGATTI"){
-			height=-0.5f;
-			Angle=25;
-		}
-		
-		
-		
-		else if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerLAMBOGINI"){
-			distance=5;
-		}else if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerSURVOLT"){
-			height=-0.7f;
-			Angle=28;
-		}else if(PlayerPrefs.GetString("SelectedCarName") == "CarPlayerWHITE"){
-			height=-0.7f;
-			Angle=28;
-		}else{
-			Angle=28;
+			break;
 		}
 		
 	}
@@ -130,13 +111,8 @@
 				shakeCamera();
 			}	
 			
-			if(PlayerPrefs.GetString("handBrakeInput")=="true"){
-				smooth=0.3f;
-				
-			}else{
-				
-				smooth=0.3f;
-			}
+			// The hand brake uses the same smoothing, so it is reset every frame regardless.
+			smooth=0.3f;
 		}
 		
 		
@@ -171,10 +147,6 @@
 			// SmoothDampAngle eases yaw toward the car's heading over about smooth seconds,
 			// keeping its rate in yVelocity between frames.
 			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
-			float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x+Angle, ref xVelocity, smooth);
-			
-			Vector3 position = target.position;
-			position += Quaternion.Euler(Angle, yAngle, 0) * new Vector3(0, 0, -distance);				
 			
 			
 			
@@ -184,20 +156,24 @@
 			// A vector pointing backwards
 			Vector3 direction = transform.rotation * -Vector3.forward;
 			
+			// Target raised or lowered by height; both the sight line and the final spot start here.
+			Vector3 pivot = target.position+new Vector3(0,height,0);
+			
 			// Default when there is no need to adjust line of sight
-			float sightDistance = AdjustLineOfSight(target.position+new Vector3(0,height,0), direction);			
+			float sightDistance = AdjustLineOfSight(pivot, direction);
 			
 			// The final spot is the raised or lowered pivot moved backward by the unblocked
 			// length. With no hit, that is the full distance.
-			transform.position = target.position+ new Vector3(0,height,0) + direction * sightDistance;						
+			transform.position = pivot + direction * sightDistance;
 		}
 		
 		
 		else{
 			// Switch counts from 1 here, so it reads element Switch-1. Position snaps, and
 			// rotation eases at five times deltaTime.
-			transform.position = cameraSwitchView[Switch - 1].position;
-			transform.rotation = Quaternion.Lerp(transform.rotation,cameraSwitchView[Switch - 1].rotation,Time.deltaTime*5.00f);		
+			Transform view = cameraSwitchView[Switch - 1];
+			transform.position = view.position;
+			transform.rotation = Quaternion.Lerp(transform.rotation,view.rotation,Time.deltaTime*5.00f);
 		}       
 		
 	}		
@@ -222,23 +198,19 @@
 	
 	
 	private void NitroApplied(){
-		
-		nitrogenActive=true;
-		
-		
-		// The activeSelf checks make repeated calls leave the fog object as it is.
-		if(!NitroEffectFog.activeSelf)
-			NitroEffectFog.SetActive(true);
-		
+		SetNitro(true);
 	}
 	
 	private void NitroFinished(){
-		
-		nitrogenActive=false;
-		
-		if(NitroEffectFog.activeSelf)
-			NitroEffectFog.SetActive(false);
-		
+		SetNitro(false);
+	}
+	
+	private void SetNitro(bool active){
+		nitrogenActive=active;
+		
+		// The activeSelf check makes repeated calls leave the fog object as it is.
+		if(NitroEffectFog.activeSelf != active)
+			NitroEffectFog.SetActive(active);
 	}
 
 
